GetUpdateTimeMode turns whatever byte is stored on the connector into a PnUpdateTimeMode, so a corrupt or unknown value reaches update time validation as a mode that does not exist. A non-zero stored value that the enum does not define should fail with an InvalidOperationException that states the value. Defined modes must still be returned as they are today, and so must a stored zero.

GetUpdateTimeMode reads a byte through CoreAttributeAccess.GetAttributeFast and casts it straight to PnUpdateTimeMode. C# does not check such a cast against the enum's members, so every one of the 256 possible bytes yields a value, and the comment above the read admits this. A caller that branches on the mode then gets something that matches none of its cases. Validation probably falls through to a default path or skips a check, and nothing points back to the bad attribute.

The check belongs here, because this is where the raw byte becomes a typed mode, and after the cast the return type suggests that the value is already valid. I prefer an exception to a silent replacement with some default mode. A substitute would let validation pass or fail on a mode the project does not contain, and the damaged value would stay hidden. InvalidOperationException fits because the argument itself is fine and the state stored on it is not. It also stays distinct from the ArgumentNullException for a null connector. The message carries the stored number, since that is what somebody needs in order to find the cause.

Zero needs separate care. The code ignores any result of GetAttributeFast and looks only at the out value, so a connector without a stored mode probably arrives as zero. I do not want to rely on PnUpdateTimeMode having a member for zero, because a connector that merely lacks the attribute would then start to throw. Zero is therefore always let through, exactly as the cast does now. For the other bytes I use Enum.IsDefined and not a comparison with a lowest and highest member, so the check follows the enum if members are added and also catches gaps. I pass it the already converted enum value, because a raw byte makes Enum.IsDefined throw an ArgumentException when the enum's underlying type is not byte.

Take a stored byte of 200, assuming the enum has no such member. Today the method returns (PnUpdateTimeMode)200 and the caller carries on. With the check it throws, and the message says that the stored update time mode 200 is not a valid value of PnUpdateTimeMode. A stored byte of 0 gives (PnUpdateTimeMode)0 both before and after, and a byte that matches a member gives that member both before and after.

Tests should pin down each defined member, zero, and one undefined byte, including that its number appears in the message. Two things still have to be checked elsewhere. PnUpdateTimeMode must not be a flags enum with legitimate combined values, which its name makes unlikely, and the callers must be able to cope with the new exception. The file's header comment describes how the mode is read and which exception the methods throw, so it should mention this second one as well.

@@ -3,10 +3,12 @@
  * mode, the controller send clock factor, the isochron flag, the user-adjusted factor and the list
  * of possible update times. Every method throws ArgumentNullException for a null object. The mode
  * and the user factor use fast access on persistent expando data; the send clock factor and the
- * isochron flag go through the config object's AttributeAccess with defaults.
+ * isochron flag go through the config object's AttributeAccess with defaults. A non-zero stored mode
+ * that PnUpdateTimeMode does not define is rejected with an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.Constants;
@@ -26,11 +28,35 @@
                 throw new ArgumentNullException( "ioDeviceConnector" );
             }
 
-            // The stored byte is cast to PnUpdateTimeMode without a range check, so a byte outside
-            // the enum still yields a value.
             byte key;
             CoreAttributeAccess.GetAttributeFast( ioDeviceConnector, Siemens.Welrator.HwConfiguration.BusinessLogic.Constants.AttributeNames.PnUpdateTimeMode, typeof( IPersistentExpandoData ), out key );
-            return (PnUpdateTimeMode)key;
+            return ConvertToUpdateTimeMode( key );
+        }
+
+        /// <summary>
+        /// Converts the stored byte to the update time mode.
+        /// </summary>
+        /// <param name="storedMode">The raw attribute value.</param>
+        /// <returns>The mode that belongs to the stored byte.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The byte is not zero and PnUpdateTimeMode does not define it.
+        /// </exception>
+        private static PnUpdateTimeMode ConvertToUpdateTimeMode( byte storedMode )
+        {
+            var mode = (PnUpdateTimeMode)storedMode;
+
+            // Zero may also mean that no mode is stored, so it is passed on even if the enum has no
+            // member for it.
+            if (storedMode != 0 && !Enum.IsDefined( typeof( PnUpdateTimeMode ), mode ))
+            {
+                throw new InvalidOperationException( string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The stored update time mode {0} is not a valid value of {1}.",
+                    storedMode,
+                    typeof( PnUpdateTimeMode ).Name ) );
+            }
+
+            return mode;
         }
 
         public long GetSendClockFactor( ICoreObject controllerInterfaceSubmodule )
